SQLiteConnect has no transaction support: it can open a database, hand out commands and close again, so related writes cannot be grouped. If the third of five inserts fails, the first two are already stored, and bulk writes pay for a separate commit each time.

Callers should be able to use BeginTransaction, Commit and Rollback on the connection, with SQLiteError results and the real cause available from GetException. Only one transaction may be pending. A commit that fails must stay retryable. Closing or reopening with unfinished work must discard that work. Callers that never start a transaction must notice nothing.

The class keeps the reflected connection in mConnInst and passes it to SQLiteCmd through GetCommand. Apart from that it offers TableExist, Close and a couple of getters. Nothing on it expresses that several statements belong together, so each statement run through a command is, by SQLite's default, its own transaction.

That hurts in two ways. Take a caller that inserts five related rows and fails on the third. Under the present lines the first two rows are already durable and the caller has to clean them up itself. The other cost is speed, since SQLite syncs the file for every autocommitted write, and a long run of inserts pays that price once per row.

A caller could probably send BEGIN and COMMIT as plain text through a command. I don't want to rely on that, because this class would not know a transaction is pending. Close and Open are the two places where unfinished work must be dealt with, and they can only do so if the state lives here. So I keep the transaction object in a new field, mTrans, which is non-null exactly while this class considers a transaction pending.

The other option is to cast mConnInst to the framework's DbConnection and call its methods directly. That would be shorter, but it ties the class to System.Data at compile time, while this file works through System.Reflection and plain Object fields. I stay with reflection and put the lookup in one small helper, InvokeNoArgs, which takes a target and a method name.

The lookup needs care. An ADO.NET connection has a BeginTransaction without arguments and another that takes an isolation level, and recent frameworks also give transactions a Rollback that takes a savepoint name. Asking GetMethod for the bare name can therefore fail with an ambiguous match. Passing Type.EmptyTypes selects the overload without parameters. If a library lacks the method altogether, the helper throws MissingMethodException with the type and method name, so the failure explains itself.

For results I follow the convention the header describes for Open: an int from SQLiteError, with the exception kept for GetException. I do not invent a new code, because those constants live in another file. BeginTransaction on an object that never got a connection returns ERR_CONNINSTFAIL, which already stands for a missing connection instance. Everything else that goes wrong returns ERR_EXCEPTION with the cause stored.

The cause has to be useful. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, whose own message says only that the target threw. For a transaction the interesting part is the inner one, typically a locked database. A private Fail method stores the inner exception when there is one and the exception itself otherwise. I use it only for the three new operations and leave what Open stores alone, since callers may already inspect that.

Sharing mException changes what its comment promises. Today it says the field is cleared at the start of each Open and describes only the latest attempt. The new operations clear it too, so the comment has to say that it describes the latest of Open, BeginTransaction, Commit or Rollback. I also give GetException a short summary, because that is where a caller will look.

Commit and Rollback differ deliberately when they fail. SQLite can refuse a commit because another connection is still reading, and the transaction then remains active and can be committed again. So Commit clears mTrans only after the call succeeds. Rollback clears mTrans before the call. If a rollback fails, for instance because SQLite already rolled back by itself after a full disk, holding on to the object would only block the next BeginTransaction.

A second BeginTransaction while one is pending is refused with an InvalidOperationException behind ERR_EXCEPTION. Quietly nesting would make it unclear which Commit really stores the data. Commit or Rollback with nothing pending is refused the same way. So a fresh object on which Commit is called returns ERR_EXCEPTION, and GetException gives "No transaction is pending."

Close now rolls back first when mTrans is set. Rollback catches its own exceptions and returns a code, so a failing rollback cannot stop the connection from being closed, and its cause remains readable afterwards. With mTrans null the extra check does nothing, and the path through the assembly and connection test is what it was. A caller that opens, gets a command, checks TableExist and closes therefore sees no difference.

Open needs the same care. A second Open on the same object probably replaces the connection instance, and a transaction left on the old one would keep its lock while the new connection tries to write. I roll back at the very start, before mException is cleared, so that a failed rollback of old work is not reported as an error of the new attempt. The consequence is that reopening discards pending work even if that Open then fails, which is clearer than having it depend on how far Open got.

With the five inserts again, the caller now calls BeginTransaction, runs the commands, and calls Rollback when the third one fails; none of the rows remain. When all five succeed, Commit stores them together. Commands need no extra wiring, because a SQLite transaction belongs to the connection and GetCommand passes the same mConnInst. I note that on GetCommand, since it also means that a command obtained before BeginTransaction takes part.

Tests should pin down the visible outcomes: a table created and rolled back is gone according to TableExist, one that is committed is still there after reopening, and one left pending at Close is absent on the next Open. They should also check that a second BeginTransaction returns ERR_EXCEPTION and leaves the first transaction usable, and that BeginTransaction before Open returns ERR_CONNINSTFAIL. The retry after a refused commit needs a second connection holding a read, and it is worth checking against the library version actually deployed.

@@ -4,7 +4,9 @@
  * explicit x64 and x86 DLL paths come first, otherwise a configuration file is read through
  * configurationHelper and SQLiteConfiguration.Find. Open must succeed before GetCommand or
  * TableExist, since both need the loaded assembly and the connection instance. Open reports
- * failures as SQLiteError codes and keeps any thrown exception for GetException.
+ * failures as SQLiteError codes and keeps any thrown exception for GetException. BeginTransaction,
+ * Commit and Rollback group writes on the open connection and report failures the same way. Work
+ * that is still pending when the connection is closed or reopened is rolled back.
  */
 using System;
 using System.Reflection;
@@ -21,8 +23,8 @@
         private Assembly mAsbly;
         private Object mConnInst;
         /// <summary>
-        /// Cleared at the start of each Open and set when Open catches an exception, so it
-        /// describes only the latest attempt.
+        /// Cleared at the start of each Open, BeginTransaction, Commit and Rollback and set when
+        /// one of them fails with an exception, so it describes only the latest of these calls.
         /// </summary>
         private Exception mException;
         /// <summary>
@@ -30,6 +32,10 @@
         /// Assembly.LoadFile throws, and Open returns ERR_EXCEPTION.
         /// </summary>
         private string mLibPath;
+        /// <summary>
+        /// The pending transaction object of mConnInst, or null when no transaction is pending.
+        /// </summary>
+        private Object mTrans;
         public SQLiteConnect(string dbpath){
             mDbPath = dbpath;
         }
@@ -49,6 +55,12 @@
             {
                 Type t;
                 MethodInfo mi;
+                // A transaction left on the previous connection would keep its lock. It is dropped
+                // before the exception is cleared, so its failure is not taken for one of this Open.
+                if (mTrans != null)
+                {
+                    Rollback();
+                }
                 mException = null;
                 ldLog.w("open step 1");
                 // This branch needs both DLL paths to be non-empty. Otherwise the configuration
@@ -128,6 +140,11 @@
 
         public void Close()
         {
+            // Rollback reports failures by code, so the connection is closed in any case.
+            if (mTrans != null)
+            {
+                Rollback();
+            }
             // Close is found by name on the connection type and invoked with no arguments. Nothing
             // happens if Open never created a connection.
             if (mAsbly != null && mConnInst != null)
@@ -144,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Commands share the connection, so they take part in a pending transaction even when
+        /// they were obtained before BeginTransaction.
+        /// </summary>
         public SQLiteCmd GetCommand(){
             if (mAsbly != null && mConnInst != null){
                 return new SQLiteCmd(mAsbly, mConnInst);
@@ -159,6 +180,98 @@
             return cmd.TableExist(name);
         }
 
+        /// <summary>
+        /// Starts a transaction on the open connection. Only one can be pending at a time; a
+        /// second call fails and leaves the first transaction as it is.
+        /// </summary>
+        public int BeginTransaction(){
+            mException = null;
+            if (mConnInst == null)
+            {
+                return SQLiteError.ERR_CONNINSTFAIL;
+            }
+            try
+            {
+                if (mTrans != null)
+                {
+                    throw new InvalidOperationException("A transaction is already pending.");
+                }
+                mTrans = InvokeNoArgs(mConnInst, "BeginTransaction");
+                return SQLiteError.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                return Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the work of the pending transaction. After a failure, such as a locked database,
+        /// the transaction stays pending, so the caller can commit again or roll back.
+        /// </summary>
+        public int Commit(){
+            mException = null;
+            try
+            {
+                if (mTrans == null)
+                {
+                    throw new InvalidOperationException("No transaction is pending.");
+                }
+                InvokeNoArgs(mTrans, "Commit");
+                mTrans = null;
+                return SQLiteError.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                return Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Discards the work of the pending transaction, which is no longer pending afterwards
+        /// even if the library reports a failure.
+        /// </summary>
+        public int Rollback(){
+            mException = null;
+            Object trans = mTrans;
+            mTrans = null;
+            try
+            {
+                if (trans == null)
+                {
+                    throw new InvalidOperationException("No transaction is pending.");
+                }
+                InvokeNoArgs(trans, "Rollback");
+                return SQLiteError.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                return Fail(e);
+            }
+        }
+
+        private static Object InvokeNoArgs(Object target, string name)
+        {
+            // The empty parameter list picks one overload; the bare name can be ambiguous.
+            MethodInfo mi = target.GetType().GetMethod(name, Type.EmptyTypes);
+            if (mi == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            return mi.Invoke(target, null);
+        }
+
+        private int Fail(Exception e)
+        {
+            // Invoke wraps what the library throws; the inner exception is the real cause.
+            bool wrapped = e is TargetInvocationException && e.InnerException != null;
+            mException = wrapped ? e.InnerException : e;
+            return SQLiteError.ERR_EXCEPTION;
+        }
+
+        /// <summary>
+        /// The exception of the latest Open, BeginTransaction, Commit or Rollback, or null.
+        /// </summary>
         public Exception GetException(){
             return mException;
         }
